When a mote's X or Y value fails to convert, the scatterplot draws it at 0 on that axis. When one row for a mote throws, every point for that mote disappears. Bad rows should be dropped on their own so the good data still plots.

FillNode walks the rows of the first table and keeps those whose nodeid (or Id) matches the mote. For each kept row it calls Units.ConvertEng up to twice per sensor, once to test the result and again to assign it. If the result is -666, which signals a failed conversion, it skips the assignment but still increments i. That slot keeps the array default of 0, so a row with X=5.2 and a failed Y becomes the point (5.2, 0), a value that was never measured. The per-row catch is worse: it logs the exception and returns 0. One malformed row therefore throws away every row already matched, and ChartUpdate gets empty arrays and builds no plot for that mote.

Both cases come down to one idea: a row that cannot yield a valid (X, Y) pair should be left out without affecting the others. I convert each sensor once into a local. If either local is -666, I skip the row without counting it. The catch logs as before but continues with the next row instead of returning. Another option is to keep counting the row and substitute NaN. I reject it because the existing point-pair contract is "matched rows only", and dropping the row keeps the trimmed-array logic after the loop unchanged. The converter also now runs twice per row instead of four times.

Edge cases: an exception can only happen before i++, because the increment is the last statement in the try. A partially written xtemp[i] or ytemp[i] is overwritten by the next good row or falls past the trimmed length. If every matched row fails, i stays 0 and the arrays come back empty. ChartUpdate then builds no plot and, probably, tries again on the next update, as it does today for motes with no rows. The outer catch, the null-set path and the "(none)" path are unchanged. The summary comment claims that an exception in any row gives 0, so that comment has to change too. A test should cover a mote with rows (5.2, failed Y) and (3.0, 4.0). Today that gives 2 and the points (5.2, 0) and (3.0, 4.0). Afterwards it gives 1 and only (3.0, 4.0). A second test should cover three matched rows where the middle one throws. That gives 0 and empty arrays today, and 2 with the two good points afterwards.

@@ -201,8 +201,9 @@
 		/// <summary>
 		/// Returns the number of rows for this mote in dSet.Tables[0], with xData/yData trimmed to
 		/// that count. A mote is matched on the "nodeid" column when the table has one, otherwise
-		/// on "Id". A null set, a "(none)" sensor, or an exception in any row gives 0 and empty
-		/// arrays.
+		/// on "Id". A null set or a "(none)" sensor gives 0 and empty arrays. A row whose X or Y
+		/// conversion fails is skipped, and a row that throws is logged and skipped; neither is
+		/// counted, and the mote's other rows are kept.
 		/// </summary>
 		public int FillNode(DataSet dSet,MoteInfo moteInfo,string sensorX,string sensorY,out double[] xData,out double[] yData)
 		{
@@ -252,22 +253,24 @@
 							}
 
 							
-							// A result of -666 leaves that slot at the array's default 0, but the
-							// row is still counted: X=5.2 with a failed Y becomes the point (5.2,
-							// 0).
-							if(Units.ConvertEng(xRow,sensorX) != -666)	//-666 error in conversion
-								xtemp[i] = Units.ConvertEng(xRow,sensorX) ;
-							if(Units.ConvertEng(xRow,sensorY) != -666)
-								ytemp[i] = Units.ConvertEng(xRow,sensorY) ;
+							// A result of -666 on either axis means the conversion failed; the
+							// row is skipped rather than plotted with 0 on that axis.
+							double xValue = Units.ConvertEng(xRow,sensorX);
+							double yValue = Units.ConvertEng(xRow,sensorY);
+							if(xValue == -666 || yValue == -666)	//-666 error in conversion
+								continue;
+
+							xtemp[i] = xValue;
+							ytemp[i] = yValue;
 
 							i++;
                             }
                             catch(Exception exc)
                             {
-								// One bad row discards every row already matched for this mote,
-								// not just itself.
+								// A bad row is logged and skipped; rows already matched for
+								// this mote are kept.
 								theErrorLog.Msg(exc);
-                                return 0;
+                                continue;
                             }
 						}
 				// Trims the arrays to the matched rows: 10 rows with 4 for this mote give arrays
